The report's Program value follows only from the user's school group, so nobody can print the year-end table for the other program. Let the page address carry an optional Program value of 2 or 3 that decides it, and keep today's choice when the value is absent or anything else.

In printReport, Program depends only on CurrentUser.OkulGrubu: one school group gets "3" and every other group gets "2". Nothing in that branch lets the request influence the value. A user whose group leads to "2" therefore cannot print the same classes with "3", and the reverse holds too.

I want the page to accept Program in the query string, because a menu entry or link can then ask for either variant without a new control in the markup. A drop-down next to the class selector would also work, but it needs markup and texts outside this code. Request.QueryString is already available on the page. I read it at print time, like the other values, so Page_Load stays empty. The opening comment says that all values come from CurrentUser and the selector, so it has to mention the new source as well.

Only the exact strings "2" and "3" are accepted, since those are the two values the present branch can produce. Everything else falls back to the school group, so the report never receives a Program value that it does not get today. For a user in an ordinary group, an address with Program=3 gives "2" under the present lines and "3" under the new ones. With Program=7, or with no Program at all, the same user gets "2" both before and after. If the address repeats the key with 2 and 3, the collection returns "2,3", which matches neither string and also falls back.

Printing probably happens on a postback, and a Web Forms form normally posts back to its own address with the query string intact. It still has to be checked that nothing on the page overrides the form action, because the value would then be lost. A test should cover both accepted values for both kinds of group, plus a missing and an unknown value.

@@ -1,6 +1,7 @@
 /*
  * Prints the "YilSonuOkulBasariTablosu" report for the classes ticked in sinifSelector1. Page_Load
- * does no setup, so all values are read at print time from CurrentUser and the selector. The Print
+ * does no setup, so all values are read at print time from CurrentUser, the selector and the query
+ * string, where an optional Program value of "2" or "3" chooses the program of the report. The Print
  * action builds six parameters by index and hands them to ReportManager.
  */
 using System;
@@ -43,15 +44,12 @@
 
         private void printReport()
         {
-            string Program = "";
-            // Program is "3" for the GazeteTVCampus school group and "2" for every other group.
-            if (CurrentUser.OkulGrubu == KurumGruplari.GazeteTVCampus)
+            // A Program of "2" or "3" in the query string is used as given.
+            string Program = Request.QueryString["Program"];
+            if (Program != "2" && Program != "3")
             {
-                Program = "3";
-            }
-            else
-            {
-                Program = "2";
+                // Without a valid request the school group decides.
+                Program = CurrentUser.OkulGrubu == KurumGruplari.GazeteTVCampus ? "3" : "2";
             }
 
             // The selected class IDs are sent as one XML string.
